A reply that collects problems from several steps can end up with an overall Status milder than the worst thing that happened. Adding a Message as an error after a Fatal one brings the reply back down to Error, and adding a single Message with its own Error status leaves the reply's Status untouched. Only adding a whole list respects severity. Callers should be able to ask a reply to keep the highest severity it has been given, including from messages it already holds. Replies that do not ask for this must behave exactly as they do today.

The class keeps one overall Status next to the list of messages, and the ways of adding messages disagree about how the two relate. The single-message AddMessage only appends to the list. AddErrorMessage for a Message appends and then assigns Status.Error whatever was there before. AddMessages works out the highest status in its list and assigns it only when it is greater than the current one. A caller who mixes these calls gets a result that depends on which helper happens to run last.

The most harmful case is the assignment in AddErrorMessage(Message). Its own comment says that an earlier Fatal becomes Error and that the message's own Status is not consulted. Suppose a reply is already Fatal because of an exception, and a later step adds a Message as an error. The present lines leave Status at Error, so whoever reads only the overall Status loses the fact that something fatal happened. With the new behaviour switched on, the same two calls leave Status at Fatal, because Error is compared with the current value instead of replacing it.

The second case is quieter. Take a reply whose Status is Ok and call AddMessage with a Message whose own Status is Error. Today the message lands in the list and the reply stays Ok. If the same message is passed inside a list to AddMessages, the reply becomes Error. With the option on, AddMessage compares the message's Status with the reply's and raises it, so both routes end at Error.

I don't want to change what the helpers do by default. The present rules are documented in the comments, and existing code probably relies on them, for instance by adding an informative message and expecting Status to stay where it was. So this has to be something a caller asks for, and a reply on which nobody asks must follow the same assignments as before. In AddErrorMessage(Message) that means the plain assignment stays as the default branch, with its comment still describing it correctly.

For the switch I prefer a method, KeepHighestStatus, that turns the behaviour on for one reply. An extra boolean on each helper would work too, but every call site would have to remember it, and a single forgotten call could lower the status again. A constructor argument would be tidy for Response itself, but any derived reply type would need a constructor of its own just to forward it. A method call works on any instance, however it was created.

A public settable property would be the other obvious form. However, Status and Messages are the data members of this class, and the reply is evidently meant to be serialized. A new public property could show up in the serialized reply with some serializers, and this preference is no business of the receiver. A private boolean field without a DataMember attribute keeps it local to the object that is being filled. The consequence is that a reply read back from its serialized form starts with the default behaviour, which seems right to me.

Switching it on should not depend on being the very first call. KeepHighestStatus therefore goes through the messages already held and raises Status for each of them, so a reply at Ok that already contains an Error message becomes Error at once. There is a limit: if Fatal was assigned and then overwritten before the switch, it can only be recovered if one of the held messages carries Fatal itself. Callers who care should switch it on early, but looking at the held messages costs little and removes most of the surprise.

The comparison belongs in one place. AddMessages already has the "assign only if greater" check, so I move it into a small private RaiseStatus method and let AddMessages, AddMessage, AddErrorMessage and KeepHighestStatus share it. AddMessages keeps its result, since it still computes the maximum and assigns it only when that is higher. This relies on the members of Status being ordered by severity, which the existing comparison already assumes, so no new assumption comes in.

In AddErrorMessage(Message), the order of the two steps matters when the option is on. The call to AddMessage comes first and already raises Status to the message's own value, and then Error acts as a floor. A Message with status Fatal added as an error to an Ok reply gives Error today and Fatal with the option. A Message with status Warning added the same way gives Error in both cases, because calling the error helper still means at least an error.

A few edges remain. A null Message passed to AddMessage is simply stored today, and that stays so by default. With the option on, reading its Status throws, and I do that read before appending so that the list is not changed by a failed call. Assigning Status directly remains possible and is not blocked, because the option governs the helpers and not the property. Later additions then raise from whatever value was assigned. Clearing the messages should not lower Status either, and I state that in the method's summary.

Tests should pin down both modes. Without the option, a Fatal reply followed by AddErrorMessage(Message) must still end at Error, and AddMessage with an Error message must leave Ok alone. With it, the same sequences must end at Fatal and Error respectively, a Warning message added as an error must give Error, and a milder message must never lower the result. One more test should switch the option on after an Error message is already in the list, and another should check that AddMessages behaves the same in both modes. The header comment also needs adjusting, since its description of the helpers holds only for the default.

@@ -1,8 +1,9 @@
 /*
- * Collects Messages for a reply and keeps an overall Status beside them. Adding a message leaves
- * Status alone. The error helpers set it outright, Fatal for exceptions and Error for a Message,
- * while AddMessages only ever raises it. The list is created on first read, so Messages never
- * returns null, even after null is assigned.
+ * Collects Messages for a reply and keeps an overall Status beside them. By default, adding a
+ * message leaves Status alone, and the error helpers set it outright, Fatal for exceptions and
+ * Error for a Message, while AddMessages only ever raises it. After KeepHighestStatus, adding a
+ * Message, as an error or not, only ever raises it too. The list is created on first read, so
+ * Messages never returns null, even after null is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private List<Message> _messages;
 
+        /// <summary>
+        /// Set by KeepHighestStatus; not a data member, so it is not part of the reply's data.
+        /// </summary>
+        private bool _keepHighestStatus;
+
         [DataMember]
         public Status Status { get; set; }
 
@@ -33,6 +39,33 @@
             set
             {
                 _messages = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes Status follow the highest severity added to this reply. A Message then counts with
+        /// its own Status, and one added as an error counts as Error at least. Messages already held
+        /// are taken into account at once. Status can still be assigned directly, and clearing the
+        /// messages does not lower it.
+        /// </summary>
+        public void KeepHighestStatus()
+        {
+            foreach (var message in this.Messages)
+            {
+                this.RaiseStatus(message.Status);
+            }
+
+            this._keepHighestStatus = true;
+        }
+
+        /// <summary>
+        /// Sets Status to the given value if that is more severe; it never lowers Status.
+        /// </summary>
+        private void RaiseStatus(Status status)
+        {
+            if (status > this.Status)
+            {
+                this.Status = status;
             }
         }
 
@@ -54,6 +87,12 @@
                 this.Messages = new List<Message>();
             }
 
+            // The message's Status is read before the list changes, so a failure adds nothing.
+            if (this._keepHighestStatus)
+            {
+                this.RaiseStatus(message.Status);
+            }
+
             this.Messages.Add(message);
         }
 
@@ -73,9 +112,17 @@
         public void AddErrorMessage(Message message)
         {
             this.AddMessage(message);
-            // Assigned unconditionally, so an earlier Fatal becomes Error, and the message's own
-            // Status is not consulted.
-            this.Status = Status.Error;
+            if (this._keepHighestStatus)
+            {
+                // AddMessage has already applied the message's own Status; Error is the minimum.
+                this.RaiseStatus(Status.Error);
+            }
+            else
+            {
+                // Assigned unconditionally, so an earlier Fatal becomes Error, and the message's
+                // own Status is not consulted.
+                this.Status = Status.Error;
+            }
         }
 
         public void AddMessages(IList<Message> messages)
@@ -87,10 +134,7 @@
             {
                 // Raise the status to the highest severity of the list; it never lowers the status.
                 var highest = messages.Max(c => c.Status);
-                if (highest > this.Status)
-                {
-                    this.Status = highest;
-                }
+                this.RaiseStatus(highest);
             }
 
             this.Messages.AddRange(messages);
